Every request through the test host does avoidable work while the plug-in waits on it. Each intermediate response is deserialized inside the progress callback, even when the test passed no progress handler and may never look at the intermediate responses. Meanwhile the plug-in's own thread is blocked. Each request also creates a new kernel event that is never disposed.

The callback should return as quickly as possible, and requests should stop leaking handles. The contents and order of the intermediate list must not change. One side effect is accepted: a malformed intermediate response now shows up when the list is read.

Request hands the plug-in a callback for intermediate responses. That callback deserializes the raw string into a BrokerResponseTask, appends it to the Intermediate list under a lock, invokes progress if there is one and returns true. It runs on the plug-in's side of the call. The plug-in only carries on once it gets the true back, so whatever the callback does sits directly on the path of every progress-heavy command: searches that report steps, downloads that report stages.

In the common case that work is wasted at that moment. Request<T> always calls Request without a progress handler. Plenty of tests never read Intermediate at all, and those that do only read it after the final response has come back. Deserializing inside the callback therefore only lengthens the time the plug-in is stalled. The result is not needed until somebody asks for the list.

The second cost is the trailing argument, new ManualResetEvent(false). It is created on every call, never set and never disposed. Each one is a kernel handle that lives until the finalizer gets to it. Across a test run with hundreds of requests this is a steady pile of handles and finalizable objects, all of which mean exactly the same thing: an event that never fires.

For the event, the fix is one static unsignalled ManualResetEvent shared by every request. The existing comment already states that this host never sets it. I still have to check that the plug-in probably only waits on it and never sets, resets or disposes it. Any of those would leak state from one request into the next. Disposing each event after HandleAppRequest returns is the other choice the code suggests. It stops the leak but still creates a kernel object per call, and gains nothing over one shared instance.

For the intermediates, the callback keeps the raw strings when progress is null, in a pending list guarded by the same lock. Intermediate becomes a property over a private list, and its getter turns the pending strings into BrokerResponseTask objects before returning. When progress is supplied, the callback still has to deserialize at once, because progress takes a task. In that branch it first flushes whatever is pending and then appends the new task. That way the order stays strictly the order of arrival, even when one host mixes requests with and without a handler.

I prefer this to simply deserializing outside the lock, which is already the case and saves nothing. I also prefer it to changing Intermediate into some other type that carries raw strings. Callers call ToArray, Select and Assert.All on host.Intermediate and expect BrokerResponseTask elements. Keeping the property type as List<BrokerResponseTask>, returning the same list instance every time, means all of that compiles and behaves as before. Because the getter returns the list the lock is taken on, a caller that locks host.Intermediate still locks the right object.

There is a side benefit. When no progress handler is given, the plug-in thread no longer mutates the list the test enumerates; it only appends to the pending list. A test that reads Intermediate while a request is still running gets the same list, flushed under the lock, rather than a list that might grow under its enumerator.

The flush needs care on failure. If one pending string fails to deserialize halfway through, the ones already converted must not be converted again on the next read. The entries after the failure must stay pending. So I count the strings that were converted and remove exactly that many from the front of the pending list in a finally block. A second read then throws again on the same bad string, instead of duplicating the good ones before it.

That is the one visible difference for callers. Today a malformed intermediate response throws inside the callback, that is, inside the plug-in's call, wherever the plug-in lets it go. With the deferral, when no progress handler is given, the same exception surfaces on the first read of Intermediate. With a handler, the timing is unchanged. The task accepts this, and the header comment and the comment inside Request must say so instead of claiming that every intermediate is deserialized as it arrives.

Take one example: a Get-AvailableUpdates request that reports steps "1" to "4" and is sent through Request<T>. Today the plug-in waits on four XML deserializations and one fresh event handle is created. Afterwards host.Intermediate holds four tasks. With the new lines the callback does four string appends under the lock, and no handle is created. The first read of host.Intermediate deserializes the four strings and returns the same four tasks in the same order, so a check that selects CurrentStep still sees "1", "2", "3", "4".

Now a hundred requests through one host, none of which read Intermediate. Today that means a hundred undisposed events and every intermediate deserialized. Afterwards it is one event for the whole process and no intermediate deserialization at all.

Reload creates a new PluginEntry but keeps the host, and therefore keeps both lists, exactly as the single list was kept before. The constructor does not touch the list, so a fresh host still starts with nothing pending and nothing converted.

A test worth having sends one request without a handler and a second with one. It then asserts that Intermediate lists the first request's responses before the second's. It should also assert that reading Intermediate twice yields the same count. Together these pin both the ordering across the flush and the guarantee that a read does not duplicate entries.

@@ -2,9 +2,10 @@
  * Gives each test a fresh plug-in load. The constructor deletes the common application data folder
  * and the listed machine and user registry trees, polls the unload signal, lets the caller seed
  * the machine hive, and only then creates the plug-in entry. Request wraps a command in a contract
- * request and serializes it. It appends each intermediate response to a shared list under a lock
- * and returns the final response deserialized; the generic overload and Event deserialize payloads
- * on top of that. Test parallelization is turned off because every host touches the same folder,
+ * request and serializes it. Intermediate responses are queued raw under a lock and deserialized
+ * when Intermediate is read, or at once when a progress callback needs them; the final response is
+ * returned deserialized, and the generic overload and Event deserialize payloads on top of that.
+ * Test parallelization is turned off because every host touches the same folder,
  * registry keys and process-wide plug-in manager.
  */
 using System;
@@ -43,7 +44,33 @@
 
         public PluginEntry Plugin { get; private set; }
 
-        public List<BrokerResponseTask> Intermediate { get; } = new List<BrokerResponseTask>();
+        /// <summary>
+        /// Passed as the last argument of every request. Nothing in this host ever sets it, so one
+        /// instance serves all requests instead of a new kernel event per call that is never disposed.
+        /// </summary>
+        private static readonly ManualResetEvent NeverSignalled = new ManualResetEvent(false);
+
+        /// <summary>Intermediate responses received but not yet deserialized, in arrival order.</summary>
+        private readonly List<string> pendingIntermediate = new List<string>();
+
+        private readonly List<BrokerResponseTask> intermediate = new List<BrokerResponseTask>();
+
+        /// <summary>
+        /// Every intermediate response received so far, in arrival order. Responses that arrived
+        /// without a progress callback are deserialized here, on read, rather than while the
+        /// plug-in waits for the callback to return.
+        /// </summary>
+        public List<BrokerResponseTask> Intermediate
+        {
+            get
+            {
+                lock (intermediate)
+                {
+                    FlushPending();
+                    return intermediate;
+                }
+            }
+        }
 
         public PluginHost(Action<RegistryKey> machineSetup = null)
         {
@@ -82,21 +109,56 @@
                 Contract = "SystemUpdate",
                 Command = new ContractCommandRequest { Name = command, Parameter = parameterXml }
             };
-            // Each intermediate response is deserialized and appended under a lock, because
-            // progress can arrive while the test thread reads the list. Returning true lets the
-            // plug-in carry on. The unsignalled event passed last is never set by this host.
-            string response = Plugin.HandleAppRequest(Serializer.Serialize(request), intermediate =>
+            // Without a progress callback an intermediate response is only queued, so the plug-in
+            // is not held up by deserialization; Intermediate converts the queue when read. With a
+            // callback it is deserialized at once and appended after anything still queued, so the
+            // list keeps arrival order. Both lists are guarded by one lock, because progress can
+            // arrive while the test thread reads them. Returning true lets the plug-in carry on.
+            // The shared unsignalled event passed last is never set by this host.
+            string response = Plugin.HandleAppRequest(Serializer.Serialize(request), raw =>
             {
-                var task = Serializer.Deserialize<BrokerResponseTask>(intermediate);
-                lock (Intermediate)
+                if (progress == null)
                 {
-                    Intermediate.Add(task);
+                    lock (intermediate)
+                    {
+                        pendingIntermediate.Add(raw);
+                    }
+
+                    return true;
                 }
 
-                progress?.Invoke(task);
+                var task = Serializer.Deserialize<BrokerResponseTask>(raw);
+                lock (intermediate)
+                {
+                    FlushPending();
+                    intermediate.Add(task);
+                }
+
+                progress(task);
                 return true;
-            }, new ManualResetEvent(false));
+            }, NeverSignalled);
             return Serializer.Deserialize<BrokerResponseTask>(response);
+        }
+
+        /// <summary>
+        /// Deserializes queued intermediate responses onto the list; the caller holds the lock. If
+        /// one fails, those before it stay converted and it and the rest stay queued.
+        /// </summary>
+        private void FlushPending()
+        {
+            int flushed = 0;
+            try
+            {
+                foreach (string raw in pendingIntermediate)
+                {
+                    intermediate.Add(Serializer.Deserialize<BrokerResponseTask>(raw));
+                    flushed++;
+                }
+            }
+            finally
+            {
+                pendingIntermediate.RemoveRange(0, flushed);
+            }
         }
 
         public T Request<T>(string command, string parameterXml = "")
